When the log file grows past its size limit, the logger deletes it and starts a new one. The history is lost exactly when something noisy has happened, which is when it is most needed. Keep a bounded number of earlier logs beside the current one instead, with the number settable and a way to turn it off and get the old behaviour back. The roll-over also runs outside the lock that guards writes, so two threads logging at the moment the limit is crossed can close or reopen the file under each other. That race needs to go.

Today `LogEventToFile` works in three stages. First, if `_File` is open and `_File.Length > MAX_FILE_SIZE`, it flushes and closes `_Stream` and `_File`, sets `_File` to null and deletes the file at `LogPath` through a `FileInfo`. Second, if `_File` is null, it opens `LogPath` for append and writes a "Logging commencing" line, with " (truncated)" added when `hasBeenRolledOver` was set. Third, it takes `_mutex` and writes the timestamped line. The limit is 512K, per the comment and `1024*512`, so on a busy client the whole history can vanish often.

The first weakness is the deletion itself. Whatever led up to a burst of errors sits in the part of the file that gets thrown away, and the new file starts with "(truncated)" and nothing else. The second weakness is that only the third stage holds the mutex. Suppose two threads log while the file is over the limit. Both read `Length`, both close `_Stream`, and one of them may reach `_Stream.WriteLine` on a stream the other has just closed. Or one thread reopens `_File` while the other is still deleting. The write stage also does its own `WaitOne`/`ReleaseMutex`, so the lock protects a single line but not the file handle's lifetime.

I want the logger to move the full file aside rather than delete it. The current log always stays at `LogPath`, so the `Program` caller that passes `PathManager.GetLogPath()` and any viewer that opens that path see no difference. Backups go next to it as `LogPath.1`, `LogPath.2` and so on, and `.1` is always the newest. On each roll-over the oldest allowed backup is deleted, every other backup is renamed up by one, and the full log becomes `.1`. Numbered suffixes keep the current file's name fixed. They also need no date parsing to find the order, and the number of files is capped by design.

The count must be configurable, so I add a `MaxBackupFiles` property and a second constructor that takes it. The existing one-argument constructor chains to it with a default of 5, so `new DefaultLogging(path)` keeps compiling and now keeps up to five earlier logs. A value of zero means no backups and falls through to the old deletion. A negative value makes no sense and throws `ArgumentOutOfRangeException` from the setter, and so from the new constructor too, before the mutex and timer are created.

For the locking, I move the `WaitOne` to the very top of `LogEventToFile`. The roll-over, the reopen and the write then all happen while this thread owns `_mutex`, and the release happens once at the end. Each stage already catches its own exceptions, so the release at the bottom is always reached on the normal and error paths. The inner `WaitOne`/`ReleaseMutex` pair in the write stage goes away, along with its catch that released the mutex. Keeping the pair would still work, since the mutex is re-entrant for its owner, but it would be an extra wait and release per line for nothing. If `WaitOne` throws `AbandonedMutexException`, the thread still owns the mutex, so I treat that as acquired and carry on. Any other failure to acquire it returns without writing, which matches the old outcome where such a throw skipped the write.

I could instead wrap the whole body in a try/finally. That would shift every line of the open stage by one level for no gain, because each stage already swallows its own failures. A single release after the write stage keeps the method's shape.

The roll-over work moves into a private `RollOver` that returns the text for the commencing line. It reads `_maxBackupFiles` once into a local, so a concurrent change of the property cannot give it two different limits mid-shift. It closes the stream and the file inside a try and then sets both `_Stream` and `_File` to null. Previously a failing `Flush` left `_File` non-null and the file kept growing. Now the handle is always given up, and the reopen stage takes a fresh one. After that it deletes `GetBackupPath(max)` if it exists, renames `i` to `i + 1` from `max - 1` down to 1, and moves `LogPath` to `.1`. It returns "previous log kept as " plus the file name of `.1`. If any of that throws, for example because another process holds a backup open, it falls back to the old `FileInfo` delete and returns "truncated". If even the delete throws, it returns null.

That return value replaces the `hasBeenRolledOver` boolean. The commencing line now reads "Logging commencing (" + note + ")" whenever a note exists, and the plain "Logging commencing" otherwise. When backups are off, the deletion succeeds and the text is exactly "(truncated)" as before. The one difference in that path: if the delete itself fails, the old code still wrote "(truncated)" because the flag was set before the delete. The new code writes the plain line, because the old content really is still there and is being appended to.

Take an example with `LogPath` set to a folder path ending in `JalvaRiaSC.log` and the default of five. The file holds 524,300 bytes and no backups exist yet. A call to `LogWarning("x")` today deletes the file, reopens it empty and writes the timestamp plus "\tLogging commencing (truncated)", then the warning line. With the new code the file is renamed to `JalvaRiaSC.log.1` with its content intact. The new `JalvaRiaSC.log` starts with the timestamp plus "\tLogging commencing (previous log kept as JalvaRiaSC.log.1)", then the warning. Now suppose `.1` through `.5` already exist. `.5` is deleted, `.4` to `.1` become `.5` to `.2`, and the full log becomes `.1`. Disk use is therefore bounded at about six times the limit.

Some edge cases. Lowering `MaxBackupFiles` at run time leaves any higher-numbered backups from before on disk, because the shift only looks at indices up to the current limit. I accept that rather than scanning the folder. If `LogPath` can't be moved because a reader has it open without delete sharing, the move throws and the delete fallback likely fails too. In that case the file stays, is reopened for append, and the next line tries the roll-over again. That is the same repeated-attempt behaviour the delete-only code already has. The `_Stream` null state only ever appears together with a null `_File`, because `File.Open` either fails before either is set or succeeds and the writer is created right after. So the write stage's existing `_File != null` check is still enough.

The pipe path in `LogEvent` and `PeriodicFlush` keep their own use of `_mutex` unchanged. Since the file stage now releases the mutex before returning, `LogEvent` can still take it again for the pipe right after.

The comment on `MAX_FILE_SIZE` says "Currently 512K" and nothing about what happens beyond it. I extend it to say the log rolls over there, and I put the default backup count next to it as a constant.

A test should pin down several things. With a small log already over the limit and zero backups, the file is replaced and starts with "(truncated)". With the default, the first roll-over produces `.1` holding the old content byte for byte. Repeated roll-overs never leave more than the configured number of numbered files, and the oldest content drops out first. The one-argument constructor still works with an existing path. A negative count throws. A stress test with several threads logging across the limit should end with no exceptions escaping and every logged line present in either the current file or a backup.

@@ -19,9 +19,14 @@
 
         #region File Logging
         /// <summary>
-        /// Currently 512K
+        /// Currently 512K; once the log is larger than this it rolls over
         /// </summary>
         public const long MAX_FILE_SIZE = 1024*512;
+
+        /// <summary>
+        /// Number of rolled-over logs kept unless the caller asks for another count
+        /// </summary>
+        public const int DEFAULT_MAX_BACKUP_FILES = 5;
         #endregion
 
         #region File fields
@@ -51,6 +56,11 @@
         private int _LogLevel;
 
         /// <summary>
+        /// Number of rolled-over log files kept next to the current one
+        /// </summary>
+        private int _maxBackupFiles;
+
+        /// <summary>
         /// Holds the Log File
         /// </summary>
         private FileStream _File;
@@ -67,7 +77,13 @@
         private Thread _periodicFlushThread = null;
 
         public DefaultLogging(string path)
-        {
+            : this(path, DEFAULT_MAX_BACKUP_FILES)
+        {
+        }
+
+        public DefaultLogging(string path, int maxBackupFiles)
+        {
+            MaxBackupFiles = maxBackupFiles;
 			LogPath = path;
             _mutex = new Mutex();
             _timer = new Timer(new TimerCallback(PeriodicFlush), //callback
@@ -158,6 +174,21 @@
 
         public string LogPath { get; private set; }
 
+        /// <summary>
+        /// How many full logs are kept beside the current one when it rolls over
+        /// (LogPath.1 is the newest). Zero deletes the full log instead, as before.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBackupFiles must not be negative");
+                _maxBackupFiles = value;
+            }
+        }
+
         public bool LogToPipe
         {
             get { return _LogToPipe; }
@@ -254,28 +285,31 @@
         #region Internal LogEvent
         protected void LogEventToFile(Severity eSeverity, string sText)
         {
-            Boolean hasBeenRolledOver = false;
+            // The mutex covers the roll-over and the re-open as well as the write,
+            // so two threads never close, move or reopen the log under each other.
+            bool ownsMutex = false;
+            try
+            {
+                ownsMutex = _mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // the mutex is still handed over to this thread
+                ownsMutex = true;
+            }
+            catch (Exception)
+            {
+            }
+            if (!ownsMutex)
+                return;
+
+            string rollOverNote = null;
             //First check if File is too big and roll-over
             try
             {
-                if (_File != null)
-                {
-                    if (_File.Length > MAX_FILE_SIZE)
-                    {
-                        hasBeenRolledOver = true;
-                        //flush and close
-                        _Stream.Flush();
-                        _Stream.Close();
-                        //flush and close
-                        _File.Close();
-                        _File = null;
-                        // now delete..
-                        FileInfo fi = new FileInfo(LogPath);
-                        if (fi.Exists)
-                        {
-                            fi.Delete();
-                        }
-                    }
+                if (_File != null && _File.Length > MAX_FILE_SIZE)
+                {
+                    rollOverNote = RollOver();
                 }
             }
             catch (Exception)
@@ -290,9 +324,9 @@
                             FileAccess.Write, FileShare.Read);
 
                     _Stream = new StreamWriter(_File);
-                    if (hasBeenRolledOver == true)
+                    if (rollOverNote != null)
                     {
-                        _Stream.WriteLine(DateTime.Now.ToString() + "\tLogging commencing (truncated)");
+                        _Stream.WriteLine(DateTime.Now.ToString() + "\tLogging commencing (" + rollOverNote + ")");
                     }
                     else
                     {
@@ -312,21 +346,85 @@
                 try
                 {
 
-                    if (_mutex.WaitOne())
+                    string lineToWrite = DateTime.Now.ToString() + "\t" + eSeverity.ToString() + "\t" + sText;
+
+                    _Stream.WriteLine(lineToWrite);
+                    _Stream.Flush();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try { _mutex.ReleaseMutex(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the full log and moves it aside as LogPath.1, shifting older backups up
+        /// and dropping the one beyond MaxBackupFiles. With no backups wanted, or if moving
+        /// fails, the log is deleted as before. Must be called with the mutex held.
+        /// </summary>
+        /// <returns>What happened to the old log for the commencing line, or null if it is still in place</returns>
+        private string RollOver()
+        {
+            int maxBackupFiles = _maxBackupFiles;
+
+            //flush and close
+            try
+            {
+                _Stream.Flush();
+                _Stream.Close();
+                _File.Close();
+            }
+            catch (Exception)
+            {
+            }
+            _Stream = null;
+            _File = null;
+
+            if (maxBackupFiles > 0)
+            {
+                try
+                {
+                    string oldest = GetBackupPath(maxBackupFiles);
+                    if (File.Exists(oldest))
+                        File.Delete(oldest);
+                    for (int i = maxBackupFiles - 1; i >= 1; i--)
                     {
-                        string lineToWrite = DateTime.Now.ToString() + "\t" + eSeverity.ToString() + "\t" + sText;                      
-
-                        _Stream.WriteLine(lineToWrite);
-                        _Stream.Flush();
-                        _mutex.ReleaseMutex();
+                        if (File.Exists(GetBackupPath(i)))
+                            File.Move(GetBackupPath(i), GetBackupPath(i + 1));
                     }
+                    File.Move(LogPath, GetBackupPath(1));
+                    return "previous log kept as " + Path.GetFileName(GetBackupPath(1));
                 }
                 catch (Exception)
                 {
-                    try { _mutex.ReleaseMutex(); }
-                    catch (Exception) { } 
-                }
-            }
+                }
+            }
+
+            // now delete..
+            try
+            {
+                FileInfo fi = new FileInfo(LogPath);
+                if (fi.Exists)
+                {
+                    fi.Delete();
+                }
+                return "truncated";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Path of the n-th rolled-over log, 1 being the newest
+        /// </summary>
+        private string GetBackupPath(int index)
+        {
+            return LogPath + "." + index.ToString();
         }
         #endregion
 
